The settings drop-down can only offer real choices. When the stored value is not among them, for example because it is not an allowed value, the control has no way to say that the user still has to choose. Saving such a page should not quietly replace the setting with a choice nobody made.

Let a page ask for a leading prompt entry with its own text. The prompt should be selected when the stored value has no entry. Saving while it is selected should leave the setting untouched and return a validation message naming the setting. Pages that ask for no prompt must behave as they do today.

The control fills its list in two ways, from a whole enum or from the allowed values of a setting, and then selects whatever is stored. Both ways produce nothing but real choices. The weak spot is the step between them: LoadValue assigns the string form of the stored value to SelectedValue and relies on an item with exactly that value being there. The comment beside it says as much, and adds that ASP.NET throws otherwise.

That reliance is reasonable for a full enum, but weaker for the overload that lists allowed values only. A value can be stored and later fall outside what the setting allows, and then the list has nothing to show for it. Depending on when in the page's life the assignment runs, the framework probably either throws or leaves the selection alone. In the second case the browser shows the first item as if it were chosen, and the next save writes it.

StoreValue has the matching gap. It returns a sequence of validation messages, yet the comment above its final return admits that the list is always empty. So the channel for telling the page that a choice is missing already exists, and nothing uses it. A prompt entry gives it a natural first use.

I make the prompt opt-in through a text property on the control, PromptText. The page supplies the wording, already translated, much as it supplies translated enum names through the translator. With no text, neither fill method adds anything, LoadValue makes the same assignment as before, and StoreValue goes on to the same conversion. That matters because existing pages probably count on the first entry being a real choice.

The prompt needs an item value that can never be mistaken for a choice. I use a single hyphen. It cannot be an enum member name, an undefined enum number prints digits and not a bare hyphen, and it is not the text of a Boolean. An ordinary word would be a legal member name, so it could in principle collide with somebody's enum.

One alternative is to insert the prompt only inside LoadValue, when the lookup fails. It looks smaller, but a page that fills the list without loading a value would get no prompt, and calling LoadValue twice would mean checking for an earlier insertion. Adding it while the list is filled keeps the contents settled in one step. Both fill methods clear the list first, so filling again cannot leave two prompts behind.

Another alternative is to fall back silently to the first allowed value. That hides the very thing the user should know, and it changes a setting by accident on the next save. Throwing a clearer exception would not help either, since the person in front of the page is the one who can resolve it.

Postbacks need some care. PromptText is a plain auto-property, so a page that sets it only on the first request finds it null later, while the list items normally come back from view state. For that reason LoadValue asks the items whether a prompt is present, and StoreValue compares the selected value with the prompt's value. Neither reads PromptText. The message likewise takes its wording from the selected item, so it still works when the property has not been set again.

Take an enum setting titled Quality whose allowed values are Low and High, with Medium stored and the prompt text "Please choose". Under the present lines SelectedValue is given "Medium", no item matches, and the control is left to the framework's reaction. Under the new lines the items are the prompt, Low and High. The lookup for "Medium" gives null, so the prompt is selected. If the user saves at once, the value is "-", StoreValue returns the one message "Quality: Please choose", and the setting still holds Medium.

If the user picks High instead, the value is "High", the prompt check does not apply, and Enum.Parse turns it into the member as it does now, with an empty message list returned. If High had been stored from the start, LoadValue finds its item and selects it, and the prompt merely sits at the top. A user who goes back to the prompt by hand and saves gets the message, which seems right to me, because no value was named.

The check in StoreValue has to stand before the split between Boolean and enum settings. A hyphen would fail to convert in either branch, so one test ahead of both covers every type the method serves. In the generic fill method the prompt is added only after the IsEnum test, so a non-enum type still leaves the list empty, as the comment there promises.

The message joins the setting's translated title and the prompt text with a colon. A page with several drop-downs needs to know which one is meant, and reusing two texts that are already translated avoids a new resource entry. It is plain text, so a page that displays it should treat it like any other message. I still have to check that the pages show what StoreValue returns, since the sequence has always been empty until now. They probably do, given the return type.

Tests should pin a few things. Without a prompt text, both fill methods produce exactly the items they do now. With one, the prompt comes first, a stored value that has an item is selected, and one that has none selects the prompt. Storing with the prompt selected returns one message and leaves the setting's value alone, for a Boolean and for an enum, including on a postback where PromptText is null. Several comments also need to follow, because the allowed values are no longer all that is listed and the message list is no longer always empty.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This class is a suitable base class for all user settings controls that
-    /// are driven by an enum.
+    /// are driven by an enum. A page can ask for a leading prompt entry through
+    /// <see cref="PromptText"/>. The prompt stands for a choice that is still to be
+    /// made and is never written to the setting.
     /// </remarks>
     public class SettingsDropDownList : WebUserControl
     {
@@ -26,6 +28,26 @@
         public AbstractGenericSetting Setting { get; set; }
 
         /// <summary>
+        /// The item value of the prompt. It is neither a legal enum member name nor the
+        /// text of a Boolean, so it cannot collide with a real choice.
+        /// </summary>
+        private const string PromptValue = "-";
+
+        /// <summary>
+        /// The validation message for a missing choice: title of the setting, then prompt
+        /// </summary>
+        private const string PromptMessageFormat = "{0}: {1}";
+
+        /// <summary>
+        /// The translated text of an optional first entry that asks the user to choose
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dropdown list is initialized. Without a text the list
+        /// holds the real choices only.
+        /// </remarks>
+        public string PromptText { get; set; }
+
+        /// <summary>
         /// The title of the setting. To be displayed to the user
         /// </summary>
         public string Title
@@ -50,6 +72,8 @@
             
             if (!T1.IsEnum) return;
 
+            this.AddPrompt();
+
             // Each item shows the translation for the session culture, and its value is the enum
             // member name that StoreValue later parses back with Enum.Parse.
             foreach( var item in EnumHelper.GetValues<T>().Select( theEnum => new ListItem( translator( this.SessionHelper.CultureInfo, theEnum ), theEnum.ToString() ) ) )
@@ -65,10 +89,11 @@
         /// <param name="translator">The translator.</param>
         internal void InitializeDropDownList(AbstractGenericSetting setting, IEnumTranslator translator)
         {
-            // Only the allowed values of the setting are listed, and each item's value is the
-            // string form of the pair's second element.
+            // Apart from the prompt, only the allowed values of the setting are listed. The value
+            // of each of their items is the string form of the pair's second element.
             var translationPairList = setting.GetTranslationsForAllowedValues(translator, SessionHelper.CultureInfo);
             this.ddlId.Items.Clear();
+            this.AddPrompt();
             foreach (var item in translationPairList.Select(pair => new ListItem(pair.FirstItem, pair.SecondItem.ToString())))
             {
                 this.ddlId.Items.Add(item);
@@ -78,20 +103,63 @@
         /// <summary>
         /// Loads the value from the current user settings to this control
         /// </summary>
+        /// <remarks>
+        /// If the list has a prompt but no item for the stored value, the prompt is selected.
+        /// The setting itself is not changed.
+        /// </remarks>
         internal void LoadValue()
         {
-            // The stored value's string form must match an item value. ASP.NET throws if no item
-            // has that value.
-            ddlId.SelectedValue = Setting.ValueAsObject.ToString();
+            var storedValue = Setting.ValueAsObject.ToString();
+
+            if( this.HasPrompt() && this.ddlId.Items.FindByValue( storedValue ) == null )
+            {
+                ddlId.SelectedValue = PromptValue;
+                return;
+            }
+
+            // Without a prompt the stored value's string form must match an item value. ASP.NET
+            // throws if no item has that value.
+            ddlId.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the dropdown list contains the prompt
+        /// </summary>
+        private bool HasPrompt()
+        {
+            // The items are asked instead of PromptText, because they survive a postback in the
+            // view state while the property does not.
+            return this.ddlId.Items.FindByValue( PromptValue ) != null;
+        }
+
+        /// <summary>
+        /// Adds the prompt to the dropdown list, if the page has given a text for it
+        /// </summary>
+        private void AddPrompt()
+        {
+            if( string.IsNullOrEmpty( this.PromptText ) ) return;
+
+            this.ddlId.Items.Add( new ListItem( this.PromptText, PromptValue ) );
         }
 
         /// <summary>
         /// Stores the value from this control to the selected user settings
         /// </summary>
+        /// <returns>
+        /// A message if the prompt is still selected, in which case nothing is stored.
+        /// Otherwise an empty list.
+        /// </returns>
         internal IEnumerable<string> StoreValue<T>()
         {
             var validationMessages = new List<string>();
             var value = ddlId.SelectedValue;
+            // The prompt is not a value of the setting, whatever type T is. Report the missing
+            // choice and keep what is stored.
+            if( value == PromptValue )
+            {
+                validationMessages.Add( string.Format( PromptMessageFormat, this.Translate( this.Setting.TranslationEntry ), this.ddlId.SelectedItem.Text ) );
+                return validationMessages;
+            }
             var typeName = typeof( T ).Name;
             // A Boolean is recognised by its type name and stored through ValueAsObject. Every
             // other T must be an enum whose member name equals the selected value.
@@ -107,7 +175,7 @@
                 var objT = (T)Enum.Parse( typeof( T ), value );
                 (Setting as GenericSetting<T>).Value = objT;
             }
-            // The list is always empty, since this path performs no validation.
+            // The list is empty here, since a real choice is not validated any further.
             return validationMessages;
         }
 
